The court-set response mapping cannot cope with optional fields that come back as JSON null or are left out entirely. A plan whose `skipped`, `gaps` or `notes` is null makes the whole preview fail. The same happens to a saved-set list whose `items` is null. A saved set without an `items` or `title` key fails to load as well, even though a null value for either is already accepted. Missing and null should mean "nothing there": no warnings, no sets, no items, and the usual «Набор» title. Responses whose shape is really wrong should still fail loudly.

The warning mappings in this client check that a property exists, but not what kind of value it holds. In `PlanAsync` the warning block guards `skipped`, `gaps` and `notes` with `TryGetProperty` and then calls `EnumerateArray` on whatever came back. `TryGetProperty` returns true for a property whose value is JSON null. `EnumerateArray` on a Null element throws `InvalidOperationException`. So a server that writes `"skipped": null` instead of omitting the key breaks the preview, and the user sees an exception instead of a plan. The guard exists because these arrays are optional, but it only handles one of the two ways an optional array is usually left empty.

`SavedAsync` has the same problem, only worse. It calls `j.GetProperty("items").EnumerateArray()` with no guard at all. A missing key throws `KeyNotFoundException`, and a null value throws `InvalidOperationException`. An account with no saved sets is the most likely case to produce either shape.

`ReadSaved` is inconsistent within itself. Its comment says a null `items` gives an empty list, and that holds because `Deserialize` returns null and `?? new()` steps in. A missing `items` key, however, throws from `GetProperty`. The title is handled the same way: a null title becomes «Набор» through the `??`, but a missing `title` key throws. The fallbacks were clearly meant for "no value", yet they only cover one of the two forms.

I want one rule for optional arrays in responses. A missing key or JSON null yields no elements. An array yields its elements. Any other kind, such as a string or an object, still throws. That last part matters: a broken response should not quietly turn into an empty warning list or an empty set list. I will put this rule in a small private helper that returns `IEnumerable<JsonElement>`. A missing or null value gives `Enumerable.Empty<JsonElement>()`; otherwise it returns `v.EnumerateArray()` directly. `ArrayEnumerator` already implements `IEnumerable<JsonElement>`, so the `Select` calls keep working. Because `EnumerateArray` checks the kind when it is called, not lazily, a wrongly typed value still fails at the same point as today.

I considered writing the null check inline in each of the four spots. The code already suggests this style through the repeated `TryGetProperty` guards. I prefer the helper because it reads better in `PlanAsync`: three guarded blocks collapse into two `foreach` loops and one `AddRange`. It also guarantees `SavedAsync` follows exactly the same rule. I also considered treating any non-array kind as empty, but that would hide protocol mistakes, so I reject it.

`ReadSaved` does not enumerate; it deserializes `items` as a whole, so it does not use the helper. There I will use `TryGetProperty` for `items` and fall back to `new()` when the key is absent, keeping the existing `?? new()` for null. For the title I will read the string when the key exists and otherwise use null, so both cases reach the existing «Набор» fallback. The guid handling stays exactly as it is: a missing key still throws from `GetProperty`, and an unparsable value still throws from `Guid.Parse`. The comment above these lines has to change to describe the wider fallback.

The order and wording of the warnings stay the same. Skipped courts come first, prefixed with their title or «Суд» and passed through `Reason`. Gap reasons follow, then notes, with a null note string becoming "". Only the "array is absent or null" case behaves differently. The warning comment gains one sentence saying that any of the three arrays may be missing or null. `FeaturesAsync` and `Flag` are untouched: a missing or null flag already reads as false there. The `summary` handling is also out of scope.

Take a plan response with `"summary": {"targets": 3, "searches": 6}`, `"skipped": null` and `"gaps": [{"reason": "no_website"}]`. Today it throws `InvalidOperationException` as soon as it reaches `skipped`. With the change, the warnings are exactly ["в справочнике отсутствует сайт суда"]. `Searches` is 6, and `Targets` probably comes out as 3 through the `summary.targets` argument passed to `Number`. Likewise, a saved list response of `{"items": null}` throws today and will return an empty list. A saved set `{"guid": "…", "items": []}` with no title throws `KeyNotFoundException` today and will load with the title «Набор».

Callers only see failures turn into results. The existing tests call `SaveAsync`, `SavedAsync` and `PlanAsync` with fully populated responses. Those still map the same way, because an array property goes through `EnumerateArray` exactly as before. The `ArgumentException` cases for a blank title and for too many items run before any response is read, so they are unaffected.

The tests should pin down several cases. A plan with null `skipped` and `notes` next to a real `gaps` array should give only the gap warning. A plan with none of the three keys should give an empty warning list. A saved list with `"items": null` should give an empty list, and so should one with no `items` key. A saved set without `title` should read as «Набор». A saved set without `items` should have zero items. The strictness also needs a test: `"notes": "text"` must still make `PlanAsync` throw `InvalidOperationException`. Finally, a saved set whose guid is missing must still throw.

@@ -35,7 +35,9 @@
 
     public async Task<IReadOnlyList<SavedCourtSet>> SavedAsync(CancellationToken token = default) {
         var j = await client.RequestAsync(HttpMethod.Get, "/sync/v1/court-sets", token: token);
-        return j.GetProperty("items").EnumerateArray().Select(ReadSaved).ToList();
+        // An account without saved sets may come back with "items": null or without the key at
+        // all; both read as an empty list instead of failing inside EnumerateArray.
+        return Elements(j, "items").Select(ReadSaved).ToList();
     }
 
     public async Task<SavedCourtSet> SaveAsync(string title, IEnumerable<CourtSetItem> items,
@@ -66,17 +68,13 @@
         var summary = j.GetProperty("summary");
         var warnings = new List<string>();
         // Warnings keep a fixed order: skipped courts first, each prefixed with its title or
-        // «Суд», then gaps, then free-form notes, whose null strings become empty.
-        if (j.TryGetProperty("skipped", out var skipped)) {
-            foreach (var s in skipped.EnumerateArray())
-                warnings.Add((SoltedexClient.String(s, "title") ?? "Суд") + ": " + Reason(SoltedexClient.String(s, "reason")));
-        }
-        if (j.TryGetProperty("gaps", out var gaps)) {
-            foreach (var g in gaps.EnumerateArray())
-                warnings.Add(Reason(SoltedexClient.String(g, "reason")));
-        }
-        if (j.TryGetProperty("notes", out var notes))
-            warnings.AddRange(notes.EnumerateArray().Select(v => v.GetString() ?? ""));
+        // «Суд», then gaps, then free-form notes, whose null strings become empty. Any of the
+        // three arrays may be missing or JSON null, which simply contributes no warnings.
+        foreach (var s in Elements(j, "skipped"))
+            warnings.Add((SoltedexClient.String(s, "title") ?? "Суд") + ": " + Reason(SoltedexClient.String(s, "reason")));
+        foreach (var g in Elements(j, "gaps"))
+            warnings.Add(Reason(SoltedexClient.String(g, "reason")));
+        warnings.AddRange(Elements(j, "notes").Select(v => v.GetString() ?? ""));
         // targets_total is read from the top level, with summary.targets passed to Number as its
         // extra argument; searches come only from summary.
         return new CourtSetPlan((int)SoltedexClient.Number(j, "targets_total", SoltedexClient.Number(summary, "targets")),
@@ -85,10 +83,14 @@
     }
 
     private static SavedCourtSet ReadSaved(JsonElement j) {
-        // A null items value yields an empty list, while a missing or unparsable guid throws.
-        List<CourtSetItem> items = JsonSerializer.Deserialize<List<CourtSetItem>>(j.GetProperty("items")) ?? new();
+        // A missing or null items value yields an empty list and a missing or null title falls
+        // back to «Набор», while a missing or unparsable guid throws.
+        List<CourtSetItem> items = j.TryGetProperty("items", out var raw)
+            ? JsonSerializer.Deserialize<List<CourtSetItem>>(raw) ?? new()
+            : new();
+        string? title = j.TryGetProperty("title", out var t) ? t.GetString() : null;
         return new SavedCourtSet(Guid.Parse(j.GetProperty("guid").GetString()!),
-            j.GetProperty("title").GetString() ?? "Набор", items);
+            title ?? "Набор", items);
     }
 
     /// <summary>
@@ -98,6 +100,17 @@
     private static bool Flag(JsonElement j, string name) =>
         j.TryGetProperty(name, out var v) && (v.ValueKind == JsonValueKind.True ||
             (v.ValueKind == JsonValueKind.Number && v.GetInt32() != 0));
+
+    /// <summary>
+    /// Enumerates an optional array property: a missing key or JSON null gives no elements, an
+    /// array gives its elements, and any other kind still throws so a broken response is not
+    /// silently read as empty.
+    /// </summary>
+    private static IEnumerable<JsonElement> Elements(JsonElement j, string name) {
+        if (!j.TryGetProperty(name, out var v) || v.ValueKind == JsonValueKind.Null)
+            return Enumerable.Empty<JsonElement>();
+        return v.EnumerateArray();
+    }
 
     /// <summary>
     /// Known server reason codes become Russian messages, any other code is shown as it came, and
